On the deck editing screen, an edit is not tied to the deck it was started on. Picking a character, accepting the recommended gods, working through the god status covers and refreshing after the server replies all use whichever deck is showing at that moment, so switching decks in between can change or redraw the wrong one. Returning from the character box also puts the chosen character into its slot without a swap, which can leave it in the deck twice. Each edit should stay with its own deck, and every replacement should swap duplicates the same way.

The screen has several ways to alter a deck: the character cover, the recommended gods dialog, the god status covers, and coming back from the god box or the character box. Except for removing a god, which leaves for training_top and sends nothing here, each ends with three character numbers and three god numbers going out through Cserver.SendSetDeck. What differs is how each one decides which deck it is working on and how it puts a new unit into a slot, and both differences cause trouble.

The first trouble is the deck. The character pick, the recommendation code and the god covers each call GetSelectIdx on the GUI at the moment they need a deck, and the wait for the server calls it again when the reply arrives. That value describes what is on display now, not what the player was editing. Nothing in these places holds the index steady from the first touch to the last redraw.

Take a concrete case. The player edits the deck at GUI index 1, the numbers go out, and the display moves to index 2 before the server is done. The present refresh passes index 2 to SettingDeckInfo, so an untouched deck is redrawn while index 1 keeps showing its former line-up. If the move happens earlier, while the character cover is open, the pick itself goes into deck 2. Whether the pad really responds under each cover still has to be checked, but the code here shouldn't depend on that.

The second trouble is in RequestServer. The god box branch looks for the chosen god in the other slots and hands that slot the god being displaced. The character box branch only overwrites the target. With characters 10, 20 and 30, target slot 0 and chosen character 30, it sends 30, 20, 30. The character cover on this same screen would send 30, 20, 10 for the same choice, so the rule already exists and is simply missing from one route.

For the deck, I want a remembered GUI index, _editGuiIdx, which follows the display only in the start state. All of these edits begin there, so refreshing it on each idle start frame means it already holds the right deck when a button is handled in that frame. As soon as the state moves on, the index stops changing, and the covers, the dialog and the server wait all read the same value. In the example above the refresh gets index 1 and redraws the deck that was really edited.

The obvious alternative is to switch the input event systems off whenever a cover or a server wait is active. I don't like that here: the covers probably rely on the same input, and every exit path would have to switch it back on. Recording the index inside each button branch would also work, but it repeats one assignment in several places and a later branch could easily forget it. One capture at the top of the start state is harder to get wrong.

One detail needs care. Choosing to swap a god from the mini status cover sets _nextFlow to god_box and goes back to start, and the actual departure happens on a later start frame. If that frame captured the index again, the edit could slide to another deck at the last step. So the capture runs only while _nextFlow is still non.

Leaving for the god box matters as well, because the deck number crosses over to the next visit. EndFlowProc stores the displayed deck in CgameStatus.deckNo, and RequestServer later applies the chosen god to that number. If the display shifts while the screen is closing, the god ends up in the wrong deck. When _nextFlow is god_box I therefore store the remembered index instead. Any other exit keeps storing the deck on display, since no slot replacement is waiting on it.

For the numbers, I want one placement rule, PlaceUnit, that works on either buffer. It refuses a zero ID or a slot outside the buffer, gives any slot already holding the ID the unit from the target slot, then writes the ID into the target. Gods 5, 6, 7 with target 0 and chosen 7 become 7, 6, 5, exactly as today. Characters 10, 20, 30 with target 0 and chosen 30 become 30, 20, 10 from the character box too, where today they become 30, 20, 30.

The bound changes slightly with this. The present checks compare the slot with curJ.units.Length, while only three numbers are ever copied and sent. If a deck carries more than three units, index 3 passes that check and then reaches past buffers that are probably three long. The character cover is looser still, as its swap loop reads the target slot before any range check. Testing against the buffer that is about to be written is the correct limit, and it makes no difference to slots 0, 1 and 2.

The character cover has one duty beyond numbers: it loads the new icon and unloads the displaced one only when the character is new to the deck. I keep that by looking the ID up in _charaArray before placing it. Picking 30 in the deck above is a swap and leaves the icons alone; picking 40 loads its icon and unloads the one for 10. A pick whose uniqueID is 0 still sends the deck as it stands, because the send there stays unconditional.

The recommendation code can share the same buffers. It fills them from the deck, lets its existing two-pass arrangement write into _godArray, and sends. The loop right after still zeroes the god slots first, so zero keeps meaning a slot not yet filled, and the characters go out as they are. The order of arguments to SendSetDeck is the same on every route, so the server sees the same kind of request as before.

The god status covers need the god in the pressed slot at three points, and each looks the deck up again. Reading it through one small helper based on the remembered deck keeps the mini cover, the detail cover and the removal action on the same god. Single-deck mode needs no special treatment, because the remembered value is a GUI index and still passes through GetConvertDeckIdx before any lookup. The comments about redrawing the selected deck and placing a character with no swap would become false, so they have to be reworded.

Tests should pin the placement rule first: an ID new to the deck, one already in another slot, one already in the target, a zero ID, and slots -1 and 3. Next comes a return from the character box with a duplicate, which should send 30, 20, 10. After that, a run where the GUI index changes between the pick and the server reply should show both the send and the redraw using the first index. Finally, leaving for the god box should store the deck whose god was touched.

@@ -100,6 +100,12 @@
 	private int _pressNo;
 
 	/// <summary>
+	/// GUI index of the deck being edited. It follows the shown deck in the start state only, so an
+	/// edit stays on the deck it was started on even if another deck is shown before it is done.
+	/// </summary>
+	private int _editGuiIdx;
+
+	/// <summary>
 	/// Set once in Init; when true only one deck is shown, and GUI index 0 stands for
 	/// CgameStatus.deckNo.
 	/// </summary>
@@ -116,6 +122,62 @@
 			guiIdx = CgameStatus.deckNo;
 		}
 		return guiIdx;
+	}
+
+	/// <summary>
+	/// Deck the current edit was started on.
+	/// </summary>
+	private Cdeck GetEditDeck()
+	{
+		return CdeckStatus.GetDeck(GetConvertDeckIdx(_editGuiIdx));
+	}
+
+	/// <summary>
+	/// God in the last long-pressed slot of the deck being edited.
+	/// </summary>
+	private CgodParam GetPressGodParam()
+	{
+		return GetEditDeck().units[_pressNo].gp;
+	}
+
+	/// <summary>
+	/// Fills both scratch buffers with the numbers the deck holds now.
+	/// </summary>
+	private void SetUnitNumbers(Cdeck deck)
+	{
+		for (int i=0; i<_charaArray.Length; ++i) {
+			_charaArray[i] = deck.units[i].charaNo;
+			_godArray[i] = deck.units[i].godNo;
+		}
+	}
+
+	/// <summary>
+	/// Puts a unit into a slot of one scratch buffer. A slot already holding that unit takes the
+	/// one it replaces, so no unit is in the deck twice.
+	/// </summary>
+	/// <returns>false when the ID is zero or the slot is out of range; nothing changes then</returns>
+	private bool PlaceUnit(long[] nos, int slot, long uniqueID)
+	{
+		if (uniqueID == 0 || slot < 0 || slot >= nos.Length) {
+			return false;
+		}
+		// Example: [5,6,7], slot 0, ID 7 gives [7,6,5].
+		for (int i=0; i<nos.Length; ++i) {
+			if (nos[i] == uniqueID) {
+				nos[i] = nos[slot];
+			}
+		}
+		nos[slot] = uniqueID;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends both scratch buffers as the new content of a deck.
+	/// </summary>
+	/// <param name="deckIdx">real deck number, not a GUI index</param>
+	private void SendUnitNumbers(int deckIdx)
+	{
+		Cserver.SendSetDeck(deckIdx, _charaArray[0], _charaArray[1], _charaArray[2], _godArray[0], _godArray[1], _godArray[2]);
 	}
 
 	private int GetMainDeckIdx()
@@ -167,8 +229,7 @@
 			if (GetDlgPushBtn(0) == 0) {
 				if (IsEndServer()) {
 					int i, j, k;
-					CguiDsDspAll gui = _stateMgr[0].GetGui((int)eGui.all) as CguiDsDspAll;
-					Cdeck curJ = CdeckStatus.GetDeck(GetConvertDeckIdx(gui.GetSelectIdx()));
+					Cdeck curJ = GetEditDeck();
 					if (curJ == null) {
 						return;
 					}
@@ -194,8 +255,9 @@
 					for (i=0; i<3; ++i) {
 						CloadDeckIcon.UnloadDeckIconGod(curJ.units[i].gp);
 					}
+					SetUnitNumbers(curJ);
 					// Zero marks a slot not yet filled.
-					long[] ch = new long[3];
+					long[] ch = _godArray;
 					for (i=0; i<ch.Length; ++i) {
 						ch[i] = 0;
 					}
@@ -224,7 +286,7 @@
 					}
 
 					// サーバーからの応答を待つ
-					Cserver.SendSetDeck(GetConvertDeckIdx(gui.GetSelectIdx()), curJ.units[0].charaNo, curJ.units[1].charaNo, curJ.units[2].charaNo, ch[0], ch[1], ch[2]);
+					SendUnitNumbers(GetConvertDeckIdx(_editGuiIdx));
 					// Only the god numbers change; characters are resent as they are. Run redraws
 					// this deck when the server is done.
 					SetState(eState.serverWait_deckInfo);
@@ -341,43 +403,25 @@
 	/// </summary>
 	protected override void RequestServer()
 	{
-		int i;
 		bool isSend = false;
 		// Starts from the current deck's unit numbers so a change to one slot keeps the others.
-		Cdeck curJ = CdeckStatus.GetDeck(CgameStatus.deckNo);
-		for (i=0; i<3; ++i) {
-			_charaArray[i] = curJ.units[i].charaNo;
-			_godArray[i] = curJ.units[i].godNo;
-		}
+		SetUnitNumbers(CdeckStatus.GetDeck(CgameStatus.deckNo));
 
 		if (_flowMgr.GetPrev() == eFlowList.training_top) {
 			// Coming back from training only reloads the deck list; nothing is sent.
 			Cserver.ReceiveDeckList();
 		}
 		else if (_flowMgr.GetPrev() == eFlowList.god_box) {
-			// Swap: a slot already holding the chosen god takes the god of the target slot.
-			// Example: gods [5,6,7], target 0, chosen 7 gives [7,6,5]. A zero ID or out-of-range
-			// index sends nothing.
-			if (CmenuStatus.SelectGodBoxUniqueID != 0 && CmenuStatus.SelectDeckGodIdx >= 0 && CmenuStatus.SelectDeckGodIdx < curJ.units.Length) {
-				for (i=0; i<3; ++i) {
-					if (curJ.units[i].godNo == CmenuStatus.SelectGodBoxUniqueID) {
-						_godArray[i] = _godArray[CmenuStatus.SelectDeckGodIdx];
-					}
-				}
-				_godArray[CmenuStatus.SelectDeckGodIdx] = CmenuStatus.SelectGodBoxUniqueID;
-				isSend = true;
-			}
+			// A zero ID or out-of-range index sends nothing.
+			isSend = PlaceUnit(_godArray, CmenuStatus.SelectDeckGodIdx, CmenuStatus.SelectGodBoxUniqueID);
 		}
 		else if (_flowMgr.GetPrev() == eFlowList.chara_box) {
 			// The chosen ID and slot come from the same menu-status fields as in the god case and
-			// go into the character slot, with no swap.
-			if (CmenuStatus.SelectGodBoxUniqueID != 0 && CmenuStatus.SelectDeckGodIdx >= 0 && CmenuStatus.SelectDeckGodIdx < curJ.units.Length) {
-				_charaArray[CmenuStatus.SelectDeckGodIdx] = CmenuStatus.SelectGodBoxUniqueID;
-				isSend = true;
-			}
+			// go into the character slot, with the same swap.
+			isSend = PlaceUnit(_charaArray, CmenuStatus.SelectDeckGodIdx, CmenuStatus.SelectGodBoxUniqueID);
 		}
 		if (isSend) {
-			Cserver.SendSetDeck(CgameStatus.deckNo, _charaArray[0], _charaArray[1], _charaArray[2], _godArray[0], _godArray[1], _godArray[2]);
+			SendUnitNumbers(CgameStatus.deckNo);
 		}
 	}
 
@@ -544,6 +588,12 @@
 				// so at most one action happens per frame.
 				if (Cserver.IsEnd) {
 					int guiPushBtn = guiDsDspAll.GetMenuCtrl().GetPushBtn();
+
+					// Follows the shown deck only here, so every other state keeps the deck its
+					// edit started on. Once the next flow is decided the deck is fixed as well.
+					if (_nextFlow == eFlowList.non) {
+						_editGuiIdx = guiDsDspAll.GetSelectIdx();
+					}
 
 					//---------------------
 					// キャラを押した
@@ -645,11 +695,11 @@
 			
 			case eState.serverWait_mainDeck:
 			case eState.serverWait_deckInfo:
-				// Both waits end the same way: deckInfo redraws the selected deck, and mainDeck
-				// moves the main marker using the shown index.
+				// Both waits end the same way: deckInfo redraws the edited deck, even if another
+				// one is shown by now, and mainDeck moves the main marker using the shown index.
 				if (IsEndServer()) {
 					if (_state == eState.serverWait_deckInfo) {
-						CloadDeckIcon.SettingDeckInfo(eFlowList.deck_edit, guiDsDspAll, GetConvertDeckIdx(guiDsDspAll.GetSelectIdx()), guiDsDspAll.GetSelectIdx(), 1.0f);
+						CloadDeckIcon.SettingDeckInfo(eFlowList.deck_edit, guiDsDspAll, GetConvertDeckIdx(_editGuiIdx), _editGuiIdx, 1.0f);
 					}
 					else {
 						guiDsDspAll.SetDeckMain(GetMainDeckIdx());
@@ -680,35 +730,17 @@
 					SetState(eState.start);
 				}
 				else if (tempCp != null) {
-					bool isInDeck = false;
 					_coverBase[(int)eCover.charaSelect].Close();
-					Cdeck curJ = CdeckStatus.GetDeck(GetConvertDeckIdx(guiDsDspAll.GetSelectIdx()));
-					for (m=0; m<3; ++m) {
-						_charaArray[m] = curJ.units[m].charaNo;
-						_godArray[m] = curJ.units[m].godNo;
-					}
-					// The picked character swaps in: if it is already in the deck, that slot gets
-					// the target's character. Example: [10,20,30], target 0, picked 30 gives
-					// [30,20,10]. A uniqueID of 0 sends the deck unchanged.
-					if (tempCp.uniqueID != 0) {
-						for (m=0; m<3; ++m) {
-							if (curJ.units[m].charaNo == tempCp.uniqueID) {
-								isInDeck = true;
-								_charaArray[m] = _charaArray[CmenuStatus.SelectDeckGodIdx];
-							}
-						}
-						if (CmenuStatus.SelectDeckGodIdx >= 0 && CmenuStatus.SelectDeckGodIdx < curJ.units.Length) {
-							if (_charaArray[CmenuStatus.SelectDeckGodIdx] != tempCp.uniqueID) {
-								// Icons change only when a character new to the deck comes in.
-								if (!isInDeck) {
-									CloadDeckIcon.LoadDeckIconChara(tempCp, true);
-									CloadDeckIcon.UnloadDeckIconChara(curJ.units[CmenuStatus.SelectDeckGodIdx].cp);
-								}
-								_charaArray[CmenuStatus.SelectDeckGodIdx] = tempCp.uniqueID;
-							}
-						}
-					}
-					Cserver.SendSetDeck(GetConvertDeckIdx(guiDsDspAll.GetSelectIdx()), _charaArray[0], _charaArray[1], _charaArray[2], _godArray[0], _godArray[1], _godArray[2]);
+					Cdeck curJ = GetEditDeck();
+					SetUnitNumbers(curJ);
+					// Looked up before the swap: icons change only when a character new to the
+					// deck comes in. A uniqueID of 0 sends the deck unchanged.
+					bool isInDeck = System.Array.IndexOf<long>(_charaArray, tempCp.uniqueID) >= 0;
+					if (PlaceUnit(_charaArray, CmenuStatus.SelectDeckGodIdx, tempCp.uniqueID) && !isInDeck) {
+						CloadDeckIcon.LoadDeckIconChara(tempCp, true);
+						CloadDeckIcon.UnloadDeckIconChara(curJ.units[CmenuStatus.SelectDeckGodIdx].cp);
+					}
+					SendUnitNumbers(GetConvertDeckIdx(_editGuiIdx));
 
 					SetState(eState.serverWait_deckInfo);
 				}
@@ -726,11 +758,8 @@
 			
 			case eState.godStatus:
 				if (coverGodStatus.IsEnd()) {
-					Cdeck curJ = null;
-					curJ = CdeckStatus.GetDeck(GetConvertDeckIdx(guiDsDspAll.GetSelectIdx()));
 					// Returns to the mini cover for the same slot, with the god now in it.
-					CgodParam lastTempGp = curJ.units[_pressNo].gp;
-					coverGodStatusMini.SetGodParam(lastTempGp);
+					coverGodStatusMini.SetGodParam(GetPressGodParam());
 					coverGodStatusMini.Open();
 					SetState(eState.godStatusMini);
 				}
@@ -738,7 +767,6 @@
 
 			case eState.godStatusMini:
 				if (coverGodStatusMini != null && coverGodStatusMini.IsEnd()) {
-					Cdeck curK = null;
 					// Any other pushNum leaves the state as it is.
 					switch (coverGodStatusMini.pushNum) {
 						//=================
@@ -751,7 +779,6 @@
 						// 交代
 						//=================
 					case 3:
-						curK = CdeckStatus.GetDeck(GetConvertDeckIdx(guiDsDspAll.GetSelectIdx()));
 						CmenuStatus.SelectDeckGodIdx = _pressNo;
 						_nextFlow = eFlowList.god_box;
 						SetState(eState.start);
@@ -760,9 +787,7 @@
 						// 詳細
 						//=================
 					case 1:
-						curK = CdeckStatus.GetDeck(GetConvertDeckIdx(guiDsDspAll.GetSelectIdx()));
-						CgodParam lastTempGp = curK.units[_pressNo].gp;
-						coverGodStatus.SetGodUniqueId(lastTempGp.uniqueID);
+						coverGodStatus.SetGodUniqueId(GetPressGodParam().uniqueID);
 						coverGodStatus.Open();
 						SetState(eState.godStatus);
 						break;
@@ -770,11 +795,9 @@
 						// 外す
 						//=================
 					case 2:
-						curK = CdeckStatus.GetDeck(GetConvertDeckIdx(guiDsDspAll.GetSelectIdx()));
-						lastTempGp = curK.units[_pressNo].gp;
 						// The removed god's ID goes to the menu status, and the flow moves to
 						// training_top with the exception flag set.
-						CmenuStatus.SelectGodBoxUniqueID = lastTempGp.uniqueID;
+						CmenuStatus.SelectGodBoxUniqueID = GetPressGodParam().uniqueID;
 						CmenuStatus.NextFlow = eFlowList.non;
 						_nextFlow = eFlowList.training_top;
 						SetState(eState.start);
@@ -850,8 +873,14 @@
 		// 編成に戻る考慮を行う
 		CguiDsDspAll gui = _stateMgr[(int)eStateType.main].GetGui((int)eGui.all) as CguiDsDspAll;
 		if (gui != null) {
+			int guiIdx = gui.GetSelectIdx();
+			// The god picked in the god box goes into CgameStatus.deckNo on return, so that has to
+			// be the deck whose god was touched.
+			if (_nextFlow == eFlowList.god_box) {
+				guiIdx = _editGuiIdx;
+			}
 			// Saves the real deck number so Setting starts on this deck next time.
-			CgameStatus.deckNo = GetConvertDeckIdx(gui.GetSelectIdx());
+			CgameStatus.deckNo = GetConvertDeckIdx(guiIdx);
 		}
 		// All inputs are disabled as the flow ends.
 		for (int i = 0; i < _input.Length; i++) {
